The method that collects the ice region borders is hard to read. Nearly every statement spells out the same very long class name, and the frame-or-plate choices repeat it twice on one line, so the region and the border rule it is paired with get lost. The frame-or-plate flag is also worked out ahead of the polar branch, which never uses it, and needs a comment to excuse that. Make the region-to-rule pairing easy to scan and keep branch-specific values with their branch. The regions, their order, their conditions and the public methods must stay exactly as they are.

The code that builds the border set is essentially a list of pairings: a region such as IceBeltRegion.Midbody on one side, the rule that computes its polygon on the other, and a few conditions deciding which pairings apply. That list is the part a maintainer needs to check against the rules. At the moment it is buried, because MelvenixRv5IceClassRulesRegionBorders is written out on 29 lines, 32 times in all.

The name is 37 characters long and carries no information after its first appearance. The worst places are the three conditional expressions that choose between the frame and plate versions of the bow, midbody and stern borders. Each names the class twice, and the bow one runs to around two hundred characters. A mistake such as pairing a frame method with the plate arm would sit far to the right, where it is easily overlooked.

The second awkwardness is the frames flag. It is computed before the polar check, yet only the three conditional expressions in the non-polar part read it. The comment above it exists to tell the reader that the polar borders do not depend on it. When a comment has to explain why a variable can be ignored for the next several dozen lines, the declaration is in the wrong place.

For the repeated name I want a file-local alias, Rv5Borders, declared inside the namespace. Placement matters here. A using alias does not see the other using directives beside it, so at the top of the file I would have to write a fully qualified name. Inside the namespace body, the simple class name resolves through the enclosing namespace and the file-level usings, just as the calls resolve today, so I need no assumption about which namespace holds the class.

A static using would shorten the lines even further, but I prefer to keep a qualifier. The polar branch also calls IceClassRulesRegionBorders.CheckIfIceBreaker, which belongs to a different class with a confusingly similar name. With the alias, the RV5 rules read as Rv5Borders and that one call keeps its full name, so the difference between the two sources becomes more visible than it is now. Bare method names would blur it.

I also consider moving the polar and non-polar parts into separate methods. It would isolate the flag, but it re-indents the whole polar block, passes five or six values around, and leaves the long name repeated on every line. The early return already keeps the two parts apart. Shortening the qualifier and moving one local gets most of the benefit with far less movement, and a reader can compare each pairing line by line. The extend and bottomZ locals stay where they are, because both parts do use them.

The flag therefore moves to just before the first non-polar border, with a comment that says plainly that only the non-polar borders depend on it. The old wording about the polar borders not depending on it has no purpose once the polar branch has already returned. Computing the flag is a comparison of the structure argument with IceClassStructureType.Frames, with no side effect, so doing it later cannot alter anything observable.

Take a ship with a polar ice class. Under the present lines the frames flag is set first and then ignored, and the branch adds Bow, then the intermediate bow regions if the class has them, then the midbody and stern groups. Under the new lines the same calls run in the same order with the same arguments, and the flag is simply never computed. The order matters, since the first matching border wins where borders overlap, so I leave the sequence of Add calls strictly alone.

Take next a ship with ice code 3, which presumably is not a polar class, and structure set to Frames. Today frames is true, so Bow comes from IceRegionBowForFrame with csisMod and extend, and the check on code 3 then offers LowerBow and BowBottom. After the change frames is still true at the point of use, and the same three rules are called. With any other structure value the flag is false and IceRegionBowForPlate supplies Bow, both before and after. Midbody and Stern follow the same flag whenever HasMidbodyAndSternIceBelts holds.

The three conditional expressions are still fairly long with the short name, so I put the frame arm and the plate arm on their own lines. The two method names then stand directly above one another, which makes a swapped or mismatched pair obvious. I keep them as conditional expressions instead of an if and else around the Add calls, since that would repeat the region for each arm and bring back duplication of another kind.

Nothing outside needs to follow. The tasks call GetAllIceRegionBorders and GetIceBeltRegionForPoint on the public class, and the alias is invisible to them because it exists only in this source file. No parameter name changes, so a caller using named arguments would be unaffected too. The one compile-time concern is a clash between the alias and an existing type in the same namespace; Rv5Borders is probably free, and the compiler would reject a clash outright instead of quietly picking another type.

Since this is a pure restructuring, a useful test pins down results, not shape. It should compare the ordered sequence of regions and their points for a polar class with and without astern operation, for ice code 3, and for a class that has the midbody and stern belts, the latter with both a frame and a non-frame structure. The frame and plate cases deserve most attention, because a transposed pair of methods is a slip here that would still compile.

@@ -12,6 +12,9 @@
 
 namespace GALDALOR.ShipRules.GALRETO
 {
+  // Short name for the RV5 border rules, so that each region and its rule fit on a readable line.
+  using Rv5Borders = MelvenixRv5IceClassRulesRegionBorders;
+
   /// <summary>
   /// Collects the ice region borders of the MELVENIX RV5 rules that apply to the ship's ice class, and
   /// finds the region a point of a cross-section lies in. Borders are polygons in the profile plane
@@ -34,12 +37,9 @@
       }
 
       int iceClass = csisMod.CVesselClassNotationsAttr.mIceCode;
-      // The frame or plate choice only matters in the non-polar branch; the polar borders do not
-      // depend on it.
-      bool frames = structure == IceClassStructureType.Frames;
       double extend = sternAndBowAdditionalExtend;
       double bottomZ = polarClassBottomRegionUpperZ;
-      if (MelvenixRv5IceClassRulesRegionBorders.IsPolarIceClass(iceClass))
+      if (Rv5Borders.IsPolarIceClass(iceClass))
       {
         bool isIceBreaker = IceClassRulesRegionBorders.CheckIfIceBreaker(csisMod);
         // Astern operation counts only when the flag is present and true. A missing value is
@@ -47,57 +47,65 @@
         bool astern = !csisMod.CIceClassDataAttr.IsmIsDesignedForAsternOperationNull() && csisMod.CIceClassDataAttr.mIsDesignedForAsternOperation;
         // Because the lookup returns the first matching border, this add order decides which
         // region wins where borders overlap.
-        Add(borders, IceBeltRegion.Bow, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionBow(csisMod));
-        if (MelvenixRv5IceClassRulesRegionBorders.HasPolarIntermediateBowIceBelt(iceClass))
+        Add(borders, IceBeltRegion.Bow, Rv5Borders.PolarIceRegionBow(csisMod));
+        if (Rv5Borders.HasPolarIntermediateBowIceBelt(iceClass))
         {
-          Add(borders, IceBeltRegion.BowIntermediateIceBelt, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionBowIntermediateIceBelt(csisMod));
-          Add(borders, IceBeltRegion.BowIntermediateLower, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionBowIntermediateLower(csisMod, bottomZ));
-          Add(borders, IceBeltRegion.BowIntermediateBottom, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionBowIntermBottom(csisMod, bottomZ));
+          Add(borders, IceBeltRegion.BowIntermediateIceBelt, Rv5Borders.PolarIceRegionBowIntermediateIceBelt(csisMod));
+          Add(borders, IceBeltRegion.BowIntermediateLower, Rv5Borders.PolarIceRegionBowIntermediateLower(csisMod, bottomZ));
+          Add(borders, IceBeltRegion.BowIntermediateBottom, Rv5Borders.PolarIceRegionBowIntermBottom(csisMod, bottomZ));
         }
-        Add(borders, IceBeltRegion.Midbody, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionMidbodyIceBelt(csisMod));
-        Add(borders, IceBeltRegion.MidbodyLower, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionMidbodyLower(csisMod, bottomZ));
-        if (MelvenixRv5IceClassRulesRegionBorders.HasPolarMidbodyBottomIceRegion(iceClass, isIceBreaker))
+        Add(borders, IceBeltRegion.Midbody, Rv5Borders.PolarIceRegionMidbodyIceBelt(csisMod));
+        Add(borders, IceBeltRegion.MidbodyLower, Rv5Borders.PolarIceRegionMidbodyLower(csisMod, bottomZ));
+        if (Rv5Borders.HasPolarMidbodyBottomIceRegion(iceClass, isIceBreaker))
         {
-          Add(borders, IceBeltRegion.MidbodyBottom, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionMidbodyBottom(csisMod, bottomZ));
+          Add(borders, IceBeltRegion.MidbodyBottom, Rv5Borders.PolarIceRegionMidbodyBottom(csisMod, bottomZ));
         }
-        if (MelvenixRv5IceClassRulesRegionBorders.HasPolarSternIntermediateIceRegion(iceClass, astern))
+        if (Rv5Borders.HasPolarSternIntermediateIceRegion(iceClass, astern))
         {
-          Add(borders, IceBeltRegion.SternIntermediateIceBelt, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionSternIntermediateIceBelt(csisMod));
-          Add(borders, IceBeltRegion.SternIntermediateLower, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionSternIntermediateLower(csisMod, bottomZ));
-          Add(borders, IceBeltRegion.SternIntermediateBottom, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionSternIntermBottom(csisMod, bottomZ));
+          Add(borders, IceBeltRegion.SternIntermediateIceBelt, Rv5Borders.PolarIceRegionSternIntermediateIceBelt(csisMod));
+          Add(borders, IceBeltRegion.SternIntermediateLower, Rv5Borders.PolarIceRegionSternIntermediateLower(csisMod, bottomZ));
+          Add(borders, IceBeltRegion.SternIntermediateBottom, Rv5Borders.PolarIceRegionSternIntermBottom(csisMod, bottomZ));
         }
-        Add(borders, IceBeltRegion.Stern, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionSternIceBelt(csisMod, bottomZ, extend));
-        Add(borders, IceBeltRegion.SternLower, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionSternLower(csisMod, bottomZ, extend));
-        if (MelvenixRv5IceClassRulesRegionBorders.HasPolarSternBottomIceRegion(iceClass, isIceBreaker))
+        Add(borders, IceBeltRegion.Stern, Rv5Borders.PolarIceRegionSternIceBelt(csisMod, bottomZ, extend));
+        Add(borders, IceBeltRegion.SternLower, Rv5Borders.PolarIceRegionSternLower(csisMod, bottomZ, extend));
+        if (Rv5Borders.HasPolarSternBottomIceRegion(iceClass, isIceBreaker))
         {
-          Add(borders, IceBeltRegion.SternBottom, MelvenixRv5IceClassRulesRegionBorders.PolarIceRegionSternBottom(csisMod, bottomZ, extend));
+          Add(borders, IceBeltRegion.SternBottom, Rv5Borders.PolarIceRegionSternBottom(csisMod, bottomZ, extend));
         }
         // The polar branch returns here, so polar and non-polar regions never end up in the same
         // set.
         return borders;
       }
 
-      Add(borders, IceBeltRegion.Bow, frames ? MelvenixRv5IceClassRulesRegionBorders.IceRegionBowForFrame(csisMod, extend) : MelvenixRv5IceClassRulesRegionBorders.IceRegionBowForPlate(csisMod, extend));
-      if (MelvenixRv5IceClassRulesRegionBorders.HasBalticUpperBowIceBelt(iceClass, 0))
+      // Only the non-polar borders depend on the frame or plate choice.
+      bool frames = structure == IceClassStructureType.Frames;
+      Add(borders, IceBeltRegion.Bow, frames
+        ? Rv5Borders.IceRegionBowForFrame(csisMod, extend)
+        : Rv5Borders.IceRegionBowForPlate(csisMod, extend));
+      if (Rv5Borders.HasBalticUpperBowIceBelt(iceClass, 0))
       {
-        Add(borders, IceBeltRegion.UpperBow, MelvenixRv5IceClassRulesRegionBorders.IceRegionUpperBow(csisMod, structure, extend));
+        Add(borders, IceBeltRegion.UpperBow, Rv5Borders.IceRegionUpperBow(csisMod, structure, extend));
       }
-      if (MelvenixRv5IceClassRulesRegionBorders.HasBalticForeFootIceBelt(iceClass))
+      if (Rv5Borders.HasBalticForeFootIceBelt(iceClass))
       {
-        Add(borders, IceBeltRegion.ForeFoot, MelvenixRv5IceClassRulesRegionBorders.IceRegionForeFoot(csisMod, structure));
+        Add(borders, IceBeltRegion.ForeFoot, Rv5Borders.IceRegionForeFoot(csisMod, structure));
       }
       // Only ice code 3 gets the lower bow and bow bottom regions.
       if (iceClass == 3)
       {
-        Add(borders, IceBeltRegion.LowerBow, MelvenixRv5IceClassRulesRegionBorders.IceRegionBowLower(csisMod, bottomZ));
-        Add(borders, IceBeltRegion.BowBottom, MelvenixRv5IceClassRulesRegionBorders.IceRegionBowBottom(csisMod, bottomZ));
+        Add(borders, IceBeltRegion.LowerBow, Rv5Borders.IceRegionBowLower(csisMod, bottomZ));
+        Add(borders, IceBeltRegion.BowBottom, Rv5Borders.IceRegionBowBottom(csisMod, bottomZ));
       }
       // Both midbody and stern belts are added under one check, so a class gets both or neither.
-      if (MelvenixRv5IceClassRulesRegionBorders.HasMidbodyAndSternIceBelts(iceClass))
+      if (Rv5Borders.HasMidbodyAndSternIceBelts(iceClass))
       {
-        Add(borders, IceBeltRegion.Midbody, frames ? MelvenixRv5IceClassRulesRegionBorders.IceRegionMidbodyForFrame(csisMod) : MelvenixRv5IceClassRulesRegionBorders.IceRegionMidbodyForPlate(csisMod));
-        Add(borders, IceBeltRegion.Stern, frames ? MelvenixRv5IceClassRulesRegionBorders.IceRegionSternForFrame(csisMod, extend) : MelvenixRv5IceClassRulesRegionBorders.IceRegionSternForPlate(csisMod, extend));
-        Add(borders, IceBeltRegion.SternLower, MelvenixRv5IceClassRulesRegionBorders.BalticIceRegionSternLower(csisMod, bottomZ, extend));
+        Add(borders, IceBeltRegion.Midbody, frames
+          ? Rv5Borders.IceRegionMidbodyForFrame(csisMod)
+          : Rv5Borders.IceRegionMidbodyForPlate(csisMod));
+        Add(borders, IceBeltRegion.Stern, frames
+          ? Rv5Borders.IceRegionSternForFrame(csisMod, extend)
+          : Rv5Borders.IceRegionSternForPlate(csisMod, extend));
+        Add(borders, IceBeltRegion.SternLower, Rv5Borders.BalticIceRegionSternLower(csisMod, bottomZ, extend));
       }
       return borders;
     }
